Server error codes have the form Group.Reason, but the caller can only register messages for exact codes. Callers register every Internal, Maintenance and Authentication code one by one, and any code the server adds later to a known group still reaches users as raw ErrorDetails. Callers need a way to register one message for a whole group, such as "Internal". That message should cover every code in the group that has no message of its own. An exact-code message must still win, and existing registrations must behave as they do today.

Today the class keeps one Dictionary keyed by full error code. GetLocalizedErrorDescription returns ErrorDetails if ErrorCode is null. Otherwise it calls TryGetValue on the full code and falls back to ErrorDetails when nothing is found. The header comment and the constants describe codes as Group.Reason, but no lookup uses that structure. The group part is just characters in a key.

That causes two problems. Callers register each Internal code, each Maintenance code, each Authentication code and RequestBadContentType one at a time. The Internal ones probably all map to the same generic "something went wrong on the server" text. Beyond the repetition, the list is closed. Suppose the server starts returning "Internal.QueueStalled". That code is registered nowhere, so the user sees the server's ErrorDetails, which is probably untranslated developer text. The client cannot give a sensible message for a family of errors without knowing every member in advance.

What I want is a second level of lookup. A caller registers one message for a group. When an operation's code has no exact entry, the group of that code is tried before falling back to ErrorDetails. So the order is exact code, then group, then ErrorDetails. Exact codes keep priority, so every existing registration produces the same text it does now. A caller that never registers a group sees no difference at all.

I considered overloading RegisterMessageForErrorCode so that a key without a '.' counts as a group. I rejected it. Nothing stops a real code from lacking a dot, and the meaning of a call should not depend on the shape of a string. A separate RegisterMessageForErrorGroup with its own backing groupMessageDictionary keeps the two kinds of key apart. The lookup then does not have to guess which one it is holding. The new method follows the existing one: message first, then the key. That way the swapped-argument warning applies to both in the same way, and registering a group again replaces the earlier message through the indexer.

The group is defined as the part of the code before the first '.'. For "Internal.CodeGenerationFailed" that is "Internal". For "CreateDrop.RemoteStorageOperationFailed" it is "CreateDrop". I split at the first dot rather than the last, so a reason that might contain dots later still belongs to the leading group. A small private static GetErrorGroup does the split. It returns null when IndexOf gives -1, meaning there is no dot. It also returns null when it gives 0, as in ".Foo", because an empty group names nothing. The lookup only consults groupMessageDictionary when GetErrorGroup returns a non-null group, so no null key ever reaches TryGetValue.

On the registration side, a null message or group throws ArgumentNullException with the same wording style as the existing checks. A group that is empty or contains a '.' can never equal anything GetErrorGroup returns, so registering one would silently do nothing. I reject it with an ArgumentException instead. That way a caller who passes ErrorL10nDictionary.InternalHandlerFailure where a group was meant finds out at once rather than never.

To make the groups as discoverable as the codes, I add group constants below the ReadDrop section: InternalGroup, MaintenanceGroup, AuthenticationGroup, RequestGroup, EditAccountGroup, CreateDropGroup, DeleteDropGroup, EditDropGroup and ReadDropGroup. Their values are the prefixes the existing code constants already use. CreateDropGroup is "CreateDrop" to match the codes, even though the section comment above them says "CreateDrops". These are new public names, so nothing that already references the class is affected.

Several comments have to follow the change. The header comment describes a single lookup and "the backing Dictionary". It must describe the exact, group, details order and say that both dictionaries are unsynchronized, since the rule about finishing registration before concurrent lookups now covers group registration too. The example on GetLocalizedErrorDescription should mention the group step. The comment after TryGetValue says a null result "only means the code was never registered". That stays true, but it now leads into the group attempt rather than straight to ErrorDetails, so I extend it.

In the lookup, I keep the first TryGetValue and the null check on ErrorCode exactly as they are. The group attempt goes inside a "result == null" branch. A second "result == null" check then returns ErrorDetails. The group dictionary also rejects null messages at registration, so a null result after both lookups still means only that neither key was registered. The final return of result is unchanged.

Take two examples. An operation with ErrorCode "Internal.HandlerFailure" has an exact message registered. Today it gets that message, and afterwards it gets the same message, because the group is never consulted. An operation with ErrorCode "Internal.QueueStalled" and ErrorDetails "queue worker timeout" has no exact entry. Today it returns "queue worker timeout". After the change, if the caller registered a message for InternalGroup, it returns that message. If no group message is registered, it still returns "queue worker timeout".

More edge cases. An operation whose code is "Heartbeat", with no dot, gets a null group and falls through to ErrorDetails, as it does today. A null ErrorCode still returns ErrorDetails before any lookup. A group message for "EditDrop" does not affect a code like "EditDropX.Foo", because the split gives "EditDropX". Groups are matched whole, not as string prefixes. Matching stays case-sensitive, as the default Dictionary comparer already makes the exact lookup.

Tests should pin down several things. An exact registration beats a group registration for the same code. A group registration covers an unregistered code in that group. It does not cover a code from another group. Codes without a dot, or starting with a dot, fall back to ErrorDetails. Registering a group twice keeps the second message. RegisterMessageForErrorGroup throws for null arguments, for an empty group and for a group containing '.'. Finally, an instance that only ever uses RegisterMessageForErrorCode must return exactly what it returns today for a registered code, an unregistered code and a null code.

@@ -1,9 +1,11 @@
 /*
  * Maps server error codes to messages supplied by the caller, falling back to the operation's own
- * details. The static strings are the known codes in the form Group.Reason. A caller registers
- * messages per code with RegisterMessageForErrorCode. GetLocalizedErrorDescription then reads an
- * operation's ErrorCode and returns the registered message, or ErrorDetails when there is no code
- * or no message for it. The backing Dictionary is per instance and unsynchronized, so all
+ * details. The static strings are the known codes in the form Group.Reason, followed by the known
+ * groups. A caller registers messages per code with RegisterMessageForErrorCode, and may register
+ * one message for a whole group with RegisterMessageForErrorGroup. GetLocalizedErrorDescription
+ * then reads an operation's ErrorCode and returns the message registered for that exact code, or
+ * else the message registered for the code's group, or ErrorDetails when there is no code or
+ * neither message exists. The backing Dictionaries are per instance and unsynchronized, so all
  * registration should finish before lookups run on other threads.
  */
 using System;
@@ -68,14 +70,35 @@
         // ReadDrop
         public static readonly string ReadDropNoDrop = "ReadDrop.NoDrop";
 
+        // Groups
+        // A group is the part of a code before the first '.', and can carry one message that
+        // covers every code in it, including codes the server adds later.
+
+        public static readonly string InternalGroup = "Internal";
+        public static readonly string MaintenanceGroup = "Maintenance";
+        public static readonly string AuthenticationGroup = "Authentication";
+        public static readonly string RequestGroup = "Request";
+        public static readonly string EditAccountGroup = "EditAccount";
+        public static readonly string CreateDropGroup = "CreateDrop";
+        public static readonly string DeleteDropGroup = "DeleteDrop";
+        public static readonly string EditDropGroup = "EditDrop";
+        public static readonly string ReadDropGroup = "ReadDrop";
+
         /// <summary>
         /// Keyed by error code, with the registered message as the value.
         /// </summary>
         private readonly IDictionary<string, string> messageDictionary;
 
+        /// <summary>
+        /// Keyed by error group, the part of a code before the first '.', with the registered
+        /// message as the value. Consulted only when messageDictionary has no entry for the code.
+        /// </summary>
+        private readonly IDictionary<string, string> groupMessageDictionary;
+
         public ErrorL10nDictionary()
         {
             messageDictionary = new Dictionary<string, string>();
+            groupMessageDictionary = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -99,8 +122,34 @@
         }
 
         /// <summary>
+        /// Registers a message for every code whose group is errorGroup, such as "Internal" for
+        /// "Internal.HandlerFailure". A message registered for the exact code still wins. Like
+        /// RegisterMessageForErrorCode, the message comes first, and registering the same group
+        /// again replaces the earlier message.
+        /// </summary>
+        public void RegisterMessageForErrorGroup(string message, string errorGroup)
+        {
+            if (message == null)
+            {
+                throw new System.ArgumentNullException("message cannot be null");
+            }
+            if (errorGroup == null)
+            {
+                throw new System.ArgumentNullException("errorGroup cannot be null");
+            }
+            // A group that is empty or contains '.' could never match the group of any code.
+            if (errorGroup.Length == 0 || errorGroup.IndexOf('.') >= 0)
+            {
+                throw new System.ArgumentException("errorGroup must be non-empty and contain no '.'");
+            }
+
+            groupMessageDictionary[errorGroup] = message;
+        }
+
+        /// <summary>
         /// Example: with "ReadDrop.NoDrop" registered, an operation carrying that code gets the
-        /// registered text. An operation with an unregistered code, or with a null code, gets its
+        /// registered text. An operation with an unregistered code gets the message registered for
+        /// its group, here "ReadDrop", if any. Otherwise, or with a null code, it gets its
         /// ErrorDetails.
         /// </summary>
         public string GetLocalizedErrorDescription<R>(AbstractServerOperation<R> operation)
@@ -115,12 +164,34 @@
             string result = null;
             messageDictionary.TryGetValue(operation.ErrorCode, out result);
             // Null messages are rejected at registration, so a null result here only means the
-            // code was never registered.
+            // code was never registered. The code's group is tried next.
+            if (result == null)
+            {
+                string group = GetErrorGroup(operation.ErrorCode);
+                if (group != null)
+                {
+                    groupMessageDictionary.TryGetValue(group, out result);
+                }
+            }
             if (result == null)
             {
                 return operation.ErrorDetails;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the part of errorCode before the first '.', or null when the code has no '.'
+        /// or starts with one, since such a code names no group.
+        /// </summary>
+        private static string GetErrorGroup(string errorCode)
+        {
+            int separator = errorCode.IndexOf('.');
+            if (separator <= 0)
+            {
+                return null;
+            }
+            return errorCode.Substring(0, separator);
+        }
     }
 }
